Renaming an import format, saving its columns and starting row, and saving its key field each carry their own copy of the same routine: parse the stored JSON, change a member or two, write the text back unindented and save. The copies already differ in how they treat an empty stored value, and the rule that a format's other members must survive is explained at only one of them. Keep that routine and its rule in one place, so that a later change cannot miss one. Stored JSON, messages and return values must stay the same.

Three operations on a format row end the same way. The rename, the save of Fields and StartingRow, and the save of KeyField each parse row.Value into a JObject, assign one or two members, set row.Value to the unindented text and call SaveChanges. Only the assignments in the middle say anything about the operation. The rest is the procedure for changing a stored format, written out three times.

The copies have already drifted. The rename parses row.Value directly, while the other two substitute "{}" when the value is null or empty. The reason for working on parsed JSON at all, that members FormatConfig does not declare, such as KeyField, would be lost by reserializing that class, is explained only where the columns are saved. Someone adding a fourth setting could copy the rename and miss the fallback, or serialize a FormatConfig and drop the key field without noticing.

I want one private method, editFormat, that takes the row and an Action on the JObject, and does the parsing, writing back and saving itself. Each operation then states only its own assignments, and the explanation about undeclared members moves to the method it describes. It fits right after formats, which is where the rows are selected. The class already writes its Newtonsoft names in full and already imports System, so neither a new using nor a new dependency is needed.

A narrower helper taking a member name and a token would suit the rename and the key field, but the columns operation sets two members. It would then either save twice, leaving a moment where Fields is new and StartingRow is old, or need a separate save step, which brings back part of the repetition. A callback handles both shapes with a single SaveChanges. I also considered folding the format lookup and its not-found message into the same method, but the rename has to check the new name between finding the row and changing it, so taking an already found row suits all three.

The one difference to settle is the empty value. I keep the "{}" fallback in the shared method, since two of the three operations have it. For the rename this looks like a change on paper: parsing an empty string throws today, and the fallback would instead yield an object holding only Name. In practice it should not arise, because formats keeps only rows with a non-empty Value and a matching Type, and the rename's row probably comes from that list by way of findFormat. Dropping the fallback would probably be safe too, but it would make this cleanup depend on that filter for no real gain.

Take a row holding {"Name":"Old","Type":5,"Fields":[],"StartingRow":2,"KeyField":null} and a new name of " New ". Today the result is {"Name":"New","Type":5,"Fields":[],"StartingRow":2,"KeyField":null}. With the shared method the callback assigns the same trimmed name to the same parsed object, so the text is identical, member order included. Saving a null field list with starting row 3 on that original row gives "Fields":[] and "StartingRow":3 both before and after, because the substitution of an empty list stays with that operation.

Order of work and failure behaviour hold as well. Parsing still comes first, then the assignments, then the write to row.Value, then the save. If converting the fields or the key field to a token throws, row.Value has not been touched yet, as now. One C# restriction matters: a lambda cannot capture an out parameter. None of the callbacks needs the error text, only the new name, the fields, the starting row or the key field, so this is no obstacle.

The public signatures and the constructor stay as they are, so registering new BankFeedRepository(context) for IBankFeedRepository is unaffected. Tests should pin the stored text: a rename on a row with a KeyField and some Fields keeps both, a columns save keeps KeyField and Name, and a null key field is written as JSON null with the other members intact. Each of them should also check that SaveChanges is called exactly once per successful operation.

@@ -78,6 +78,20 @@
                 .Where(c => !string.IsNullOrEmpty(c.Value) && (short?)Newtonsoft.Json.Linq.JObject.Parse(c.Value)["Type"] == formatType).ToList();
 
         /// <summary>
+        /// Applies change to the parsed JSON of a format row, writes the result back and saves. The
+        /// JSON is edited instead of reserializing FormatConfig, so members FormatConfig does not
+        /// declare, such as KeyField, survive.
+        /// </summary>
+        private void editFormat(ConfigEntity row, Action<Newtonsoft.Json.Linq.JObject> change)
+        {
+            // An empty Value is edited as an object without members.
+            var json = Newtonsoft.Json.Linq.JObject.Parse(string.IsNullOrEmpty(row.Value) ? "{}" : row.Value);
+            change(json);
+            row.Value = json.ToString(Newtonsoft.Json.Formatting.None);
+            oDbcontext.SaveChanges();
+        }
+
+        /// <summary>
         /// If two formats of the type share a name, the one with the lower Code wins.
         /// </summary>
         private ConfigEntity findFormat(string name, short formatType)
@@ -131,10 +145,7 @@
                 return false;
             }
             // Only Name is replaced; Fields, StartingRow and KeyField stay in the JSON.
-            var json = Newtonsoft.Json.Linq.JObject.Parse(row.Value);
-            json["Name"] = sNewFormatName.Trim();
-            row.Value = json.ToString(Newtonsoft.Json.Formatting.None);
-            oDbcontext.SaveChanges();
+            editFormat(row, json => json["Name"] = sNewFormatName.Trim());
             return true;
         }
 
@@ -279,14 +290,12 @@
                 err = "Format '" + formatName + "' not found.";
                 return false;
             }
-            // Edits the parsed JSON instead of reserializing FormatConfig, so members FormatConfig
-            // does not declare, such as KeyField, survive.
-            var json = Newtonsoft.Json.Linq.JObject.Parse(string.IsNullOrEmpty(row.Value) ? "{}" : row.Value);
-            // A null list is stored as [].
-            json["Fields"] = Newtonsoft.Json.Linq.JToken.FromObject(fields ?? new List<Controller.Services.OtherServicesExt.ImportBankStatementFormatField>());
-            json["StartingRow"] = startingRow;
-            row.Value = json.ToString(Newtonsoft.Json.Formatting.None);
-            oDbcontext.SaveChanges();
+            editFormat(row, json =>
+            {
+                // A null list is stored as [].
+                json["Fields"] = Newtonsoft.Json.Linq.JToken.FromObject(fields ?? new List<Controller.Services.OtherServicesExt.ImportBankStatementFormatField>());
+                json["StartingRow"] = startingRow;
+            });
             return true;
         }
 
@@ -311,12 +320,9 @@
                 err = "Format '" + formatName + "' not found.";
                 return false;
             }
-            var json = Newtonsoft.Json.Linq.JObject.Parse(string.IsNullOrEmpty(row.Value) ? "{}" : row.Value);
             // A null key field is stored as JSON null, which LoadImportVchKeyField reads back as
             // null.
-            json["KeyField"] = keyField == null ? null : Newtonsoft.Json.Linq.JToken.FromObject(keyField);
-            row.Value = json.ToString(Newtonsoft.Json.Formatting.None);
-            oDbcontext.SaveChanges();
+            editFormat(row, json => json["KeyField"] = keyField == null ? null : Newtonsoft.Json.Linq.JToken.FromObject(keyField));
             return true;
         }
 
